The sensor image popup opens exactly where the caller asks, even when that spot is close to the edge of the monitor, so part or all of the image can end up off screen. It should always open fully within the usable screen area when it fits there, because a cut-off placement picture is no help to the user.

ShowAt sets StartPosition to Manual and copies the caller's point straight into Location before calling Show. Manual is needed, since otherwise the form would pick its own place, but it also means that nothing checks whether the popup fits there. The callers pass points derived from a picture on the stage: one uses its top right corner, the other the middle of its top edge. In both cases the popup extends to the right and downwards from that point, so a wizard window near the right or bottom of the monitor is enough to cut the image off.

I want the correction inside the popup and not in the callers, because the popup knows its own size and both callers would otherwise repeat the same arithmetic. Shifting the point by just the overhang is gentler than flipping the popup to the other side of the picture, which would require knowing the picture's bounds and therefore another parameter. The signature of ShowAt stays as it is. I choose the monitor from the requested point and not from the owner, so a popup requested on a second monitor remains on it, and I use the working area so the taskbar does not cover the image.

Take a working area from 0,0 to 1920,1040 and a popup of 200 by 150. A request for 1850,300 currently puts the right edge at 2050, so 130 pixels are lost; with the limit the popup opens at 1720,300. A request for 400,300 gives 400,300 both before and after, because it already fits.

Monitors left of or above the primary one have negative coordinates, so the limits have to come from the area's own edges and not from zero. If the popup is larger than the working area, the left and top limits should win so that its top left corner stays visible. The calculation relies on Width and Height being final before Show; the constructor probably settles them, but that is worth checking at a high display scaling. Near an edge the popup may now overlap the picture it belongs to, which I accept. A test should pin down a point that fits, one overhanging right and bottom together, and one left of the area. The file's header comment calls the position caller-chosen, so it needs to mention the shift.

@@ -1,6 +1,7 @@
 /*
  * A borderless, taskbar-less popup form that shows one sensor image, opens at a caller-chosen
- * position and closes itself as soon as it loses activation.
+ * position, shifted where needed to stay on screen, and closes itself as soon as it loses
+ * activation.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,24 @@
         {
             // Without Manual the form would apply its own start position and ignore Location.
             StartPosition = FormStartPosition.Manual;
-            Location = location;
+            Location = KeepOnScreen(location);
             Show(owner);
             // Focus makes the popup the active window, so Deactivate fires when focus later moves
             // elsewhere.
             Focus();
+        }
+
+        private Point KeepOnScreen(Point location)
+        {
+            // The requested point picks the monitor; FromPoint falls back to the nearest one when
+            // the point lies outside all of them.
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            // The outer Max wins when the popup is larger than the working area, so its top left
+            // corner stays visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
